Game modes and scripted events have no way to make a heal spawner put out its pickup right away. For example, a round start or an objective reward cannot do it. Today they must wait for the full `SpawnDelay` after the last pickup. A way to skip the remaining wait is wanted. It must not duplicate a pickup that is still lying on the field.

Today `Tick` drives everything. Once the last spawned entity is picked up, it adds `Time.TickDelta` to `timeSinceLastHealEntity` until that reaches `SpawnDelay`. On the next tick it raises `isSpawning`, and the tick after that calls `Spawn`. `timeSinceLastHealEntity` and `isSpawning` are both private, so outside code has no way to shorten the wait. Take the default delay of 20 seconds with a player who picked the heal up 5 seconds ago. The next heal appears only after roughly 15 more seconds plus two ticks, whatever the game mode wants.

I want a small public method that skips the remaining wait. The cleanest hook is `isSpawning` itself. When it is true, `Tick` bypasses both the "unpicked entity on the field" early return and the timer branch, and goes straight to the else branch that calls `Spawn`. That branch already handles server events. `Spawn` resets the timer to 0, and the branch clears `isSpawning` afterwards. So setting the flag reuses the existing spawn path, including the `AddToLevelEvent` and `SpawnHealPlayerEntitySpawnerEvent` sends. I prefer this over calling `Spawn` directly from the new method, because that would duplicate the multiplayer handling in `Tick`. Pushing the timer to `SpawnDelay` instead would still cost an extra tick and would be undone by the inactive reset.

There are edge cases to guard. If an entity is on the field and not picked up, forcing `isSpawning` would make `Tick` skip its guard. `Tick` would then re-place and re-add the same object, so the method must refuse in that case. If `HealEntityToSpawn` is null, the flag would stay raised forever, because `Tick` only clears it after a successful spawn. The method refuses that case too. It returns a bool so callers know whether the request was accepted. If the spawner is inactive or has no level, `Tick` only zeroes the timer and leaves the flag alone. The request therefore waits and fires on the first tick once the spawner is active. It should be called on the server, because a pure client's `Tick` passes `direct` as false and only sets up the entity locally.

With the new method, the same case spawns on the next active tick and the timer restarts from 0. A call while a heal is still unclaimed returns false and changes nothing. The doc comment on `isSpawning` also needs updating, because it will no longer be set only by the tick that finds the delay elapsed. A test should pin down the refusal with an unpicked entity and the one-tick spawn after a successful request.

@@ -61,7 +61,8 @@
         private float timeSinceLastHealEntity;
         /// <summary>
         /// True between the tick that finds the delay elapsed and the tick that places the entity,
-        /// so spawning always lags the delay by one tick.
+        /// so spawning always lags the delay by one tick. `RequestImmediateSpawn` also raises it
+        /// to skip the remaining delay.
         /// </summary>
         private bool isSpawning;
 
@@ -173,6 +174,23 @@
             timeSinceLastHealEntity = 0;
         }
 
+        /// <summary>
+        /// Skips the remaining `SpawnDelay` so the next active tick places the heal entity.
+        /// Returns false and does nothing when there is no template or when a spawned entity
+        /// is still waiting to be picked up.
+        /// </summary>
+        public bool RequestImmediateSpawn()
+        {
+            if (HealEntityToSpawn == null)
+                return false;
+
+            if (spawnedHealPlayerEntity != null && !spawnedHealPlayerEntity.IsPickedUp)
+                return false;
+
+            isSpawning = true;
+            return true;
+        }
+
         public override void Render()
         {
             if (VisibleDebugTypes != null)
